The Map3 layout is kept in pieces that must agree but are written out separately. Segment names and their positions sit in two parallel tables, and all twenty positions are typed by hand even though they follow one fixed spacing. Adding or removing a segment means editing both and keeping them the same length; a mismatch fails silently and puts segments in the wrong slots. The terrain folder and the enemy and field prefab names are also repeated between the preload list and the placement code. The layout should be defined once, with placement and preloading both reading from it, and callers should see exactly what they see today.

Today grassNames holds twenty entries and OffsetGrassPos holds twenty hand-written Vector3 values, from (0,0,0) to (0,0,570) in steps of 30. Init copies every name, empty ones included, into grassResources. It sets lengthG to grassNames.Length and hands OffsetGrassPos to the inherited offsetPos. The comments say the two are paired by index, and that pairing only holds because someone counted both tables by hand.

The offsets carry no information beyond their count. Each one is its index times 30 along z, with x and y at zero. So the long literal is really a count and a spacing, written out twenty times. If someone adds a twenty-first name and forgets the twenty-first offset, or the reverse, nothing in this class notices. The base Init then receives a resource list and an offset list of different lengths. Depending on how it walks them, that probably means a missing segment, a segment in the wrong place or an index error.

I want one source of truth. grassNames already lists the layout in road order and already uses empty strings for slots that have no segment, so it is the natural owner. I will introduce a spacing constant of 30 and a small static builder. The builder returns count offsets along z, spacing apart and starting at the origin. OffsetGrassPos keeps its name, its type and its public static status, but it is initialised by calling the builder with grassNames.Length. C# runs static field initialisers in textual order, and grassNames is declared above OffsetGrassPos, so the array is already filled when the builder runs. I will say that in the doc comment so nobody reorders the fields without knowing.

I considered a richer table of name and position pairs instead, something like key-value entries. That would let spacing vary per segment. But nothing in the current layout varies, and the base class already expects two parallel collections. A pair table would still have to be split back into grassNames and OffsetGrassPos, because both names are public and may be read elsewhere. The builder keeps both public shapes exactly as they are and removes the duplication with far less machinery.

For the values, take the default layout. Today index 0 gives (0,0,0), index 1 gives (0,0,30) and index 19 gives (0,0,570). After the change the builder computes i times 30f for i from 0 to 19. That gives 0, 30, …, 570, which are exact in float, so the list holds the same twenty vectors in the same order. Slots 11 and 12 still get offsets (0,0,330) and (0,0,360), and their names are still empty, exactly as before. If a maintainer later appends a twenty-first name, the offsets automatically gain (0,0,600) with no second edit.

Both fields stay public and mutable, so a runtime change to one can still desynchronise them. In Init I will compare OffsetGrassPos.Count with lengthG just before it is assigned to offsetPos. If they differ, I rebuild the offsets from lengthG and the spacing, and warn through Debug.LogWarning. UnityEngine is already imported for Vector3 and Transform, and no System.Diagnostics import competes for the name Debug. In the normal case the counts are both 20, the branch is skipped, and offsetPos gets the same list object as today. I deliberately do not add a null check; nothing in the class ever sets the list to null.

The second kind of duplication is the prefab names and the folder. "Ground_Map_1_3_Enemy" appears both in obsNames, for preloading, and as a literal in the LoadObj call in Init. "Prefabs/Terrain/" + grassPath + "/" is spelled out in Init. SceneAgent builds the same string to preload the names from GetObs. If either copy drifts, the enemy terrain is preloaded under one name or folder and loaded under another. I will add public constants for the field and enemy names and use them inside obsNames, so the array's contents and order stay identical. I will also add a read-only terrainPath property returning the same folder string and use it in the LoadObj call. SceneAgent can move to terrainPath later. It does not have to, because the string it builds is unchanged.

GetObs is untouched. It still skips empty grass names and keeps repeats, then appends obsNames. Because obsNames now holds constants with the same text in the same order, SceneAgent's call gets the same eighteen-plus-two list as before: eighteen non-empty grass names followed by the field and enemy names.

The enemy placement behaviour also stays as it is. The load now uses terrainPath and enemyName, which produce the same folder and name strings. The null check and the reset of localPosition to the parent origin are unchanged. The comment saying base.Init is called after the inherited fields are set remains true, because the count check happens before offsetPos is assigned and before base.Init.

A test should pin down several things. OffsetGrassPos.Count must equal grassNames.Length. Every entry must equal (0,0,i*30). The first and last entries must be (0,0,0) and (0,0,570) for the current names. GetObs must return the same sequence as before the change, with Map3_1_G13 still appearing four times and the last two entries being the field and enemy names. A further case replaces grassNames with a longer array before Init and checks that offsetPos ends up with a matching count and the extra offset continues at the same spacing.

Edge cases are few. An empty grassNames yields an empty offset list, because the builder's loop simply does not run. Negative counts cannot arise from an array length. The pre-sized List constructor accepts the count directly.

@@ -9,6 +9,13 @@
 public class MapT3:MapTerrainBase
 {
     public static string grassPath= "Map3";
+    /// <summary>
+    /// Folder the Map3 terrain prefabs load from, the same one SceneAgent preloads from.
+    /// </summary>
+    public static string terrainPath
+    {
+        get { return "Prefabs/Terrain/" + grassPath + "/"; }
+    }
    /// <summary>
    /// 20 names paired by index with the 20 offsets; entries 11 and 12 are empty, so those slots get
    /// no segment name.
@@ -22,37 +29,29 @@
         ,"Map3_1_G14","Map3_1_G13","Map3_1_G14"
     };
    /// <summary>
-   /// Segments sit 30 units apart along z, from 0 to 570.
+   /// Distance along z between the starts of two neighbouring grass segments.
    /// </summary>
-   public static  List<Vector3> OffsetGrassPos = new List<Vector3> {
-        new Vector3(0,0,0),
-        new Vector3(0,0,30),
-        new Vector3(0,0,60),
-        new Vector3(0,0,90),
-        new Vector3(0,0,120),
-        new Vector3(0,0,150),
-        new Vector3(0,0,180),
-        new Vector3(0,0,210),
-        new Vector3(0,0,240),
-        new Vector3(0,0,270),
-        new Vector3(0,0,300),
-        new Vector3(0,0,330),
-        new Vector3(0,0,360),
-        new Vector3(0,0,390),
-        new Vector3(0,0,420),
-        new Vector3(0,0,450),
-        new Vector3(0,0,480),
-        new Vector3(0,0,510),
-        new Vector3(0,0,540),
-        new Vector3(0,0,570),
-        
-      };
+   public const float grassSpacing = 30f;
+   /// <summary>
+   /// One offset per entry of grassNames, built from grassSpacing so both always have the same
+   /// count: with 20 names the segments sit 30 units apart along z, from 0 to 570. Declared after
+   /// grassNames so that array is already filled when this is built.
+   /// </summary>
+   public static  List<Vector3> OffsetGrassPos = BuildGrassOffsets(grassNames.Length, grassSpacing);
+    /// <summary>
+    /// Field terrain preloaded with the grass segments.
+    /// </summary>
+    public const string fieldName = "Ground_Map_1_3_Field_1";
+    /// <summary>
+    /// Enemy terrain preloaded with the grass segments and placed under enemyParent in Init.
+    /// </summary>
+    public const string enemyName = "Ground_Map_1_3_Enemy";
     /// <summary>
     /// Added after the grass names in GetObs.
     /// </summary>
     public static string[] obsNames=  new string[]{
-        "Ground_Map_1_3_Field_1"
-        ,"Ground_Map_1_3_Enemy"
+        fieldName
+        ,enemyName
 
     };
     /// <summary>
@@ -77,6 +76,18 @@
         }
         return names;
     }
+    /// <summary>
+    /// Builds count offsets along z, spacing units apart and starting at the origin.
+    /// </summary>
+    public static List<Vector3> BuildGrassOffsets(int count, float spacing)
+    {
+        List<Vector3> offsets = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+        {
+            offsets.Add(new Vector3(0, 0, i * spacing));
+        }
+        return offsets;
+    }
     public override void Init(Transform tar)
     {
         // Copies every name, empty ones included, so grassResources keeps one entry per offset.
@@ -87,10 +98,16 @@
             grassResources.Add(grassNames[i]);
         }
         mapPath = grassPath;
+        if (OffsetGrassPos.Count != lengthG)
+        {
+            // grassNames changed without its offsets; rebuild so every name keeps its own slot.
+            Debug.LogWarning("MapT3: " + OffsetGrassPos.Count + " offsets for " + lengthG + " grass names, rebuilding offsets");
+            OffsetGrassPos = BuildGrassOffsets(lengthG, grassSpacing);
+        }
         offsetPos = OffsetGrassPos;
         // Called after the inherited fields are set, so it sees Map3 values.
         base.Init(tar);
-        GameObject enemyTerrain = GameManager.Instance.LoadObj("Prefabs/Terrain/" + grassPath + "/", "Ground_Map_1_3_Enemy", enemyParent);
+        GameObject enemyTerrain = GameManager.Instance.LoadObj(terrainPath, enemyName, enemyParent);
         if (enemyTerrain != null)
         {
             // Reset to the parent's origin only when the load returned an object.
